A rerun request can ask for all documents and for only the failed ones at the same time. If code fills in both selectors on a `RerunDocumentRequest`, for example by switching from one to the other, both end up in the JSON and the request contradicts itself. A rerun repeats real work, so its scope must be unambiguous. A request should carry at most one selector, the one chosen last, and the replaced one should then read as null. Setting a selector to null must not disturb the other. Requests that use one selector, and responses, must stay as they are.

`RerunDocumentRequest` names an original execution and offers two ways to say which documents to run again, `AllDocuments` and `FailedDocuments`. Both are plain auto-properties with `NullValueHandling.Ignore`, so a selector is left out of the JSON only when it is null. Nothing connects the two properties. The class therefore relies on every caller to leave one of them empty, although nothing in it says so.

The cause of the problem is that assigning one selector has no effect on the other. Suppose some code builds a request with `AllDocuments` and later decides that only the failed documents should run. It assigns `FailedDocuments`, and the earlier choice stays in place. Serialization then finds two non-null properties and writes both. I don't know which one the remote service would honour, or whether it would reject the request, and the model should not leave that question open. In the worst case, a rerun meant for a few failed documents repeats all of them.

I want the request to hold the selector that was chosen last. Each setter stores its value and, when that value is not null, clears the backing field of the other selector. The rule then sits in the class that owns both properties, and it applies equally to object initializers, later assignments and deserialization. The property names, their types and the `JsonProperty` attributes stay the same, so existing code still compiles and a request with a single selector produces the same JSON as before.

One alternative is to throw when a second selector is assigned. That would turn a harmless change of mind into an exception, and code that assigns both today would start to fail at run time. Another is to keep both values and suppress one of them during serialization. The object would then report a selector that it never sends, and I would need a fixed precedence between the two, which would ignore what the caller did last. Clearing in the setter keeps the object and its JSON in agreement.

The null case needs care. Take an initializer that sets `FailedDocuments` to a new instance and then `AllDocuments` to null. Under the present code only the `FailedDocuments` key is written, which is correct. If the setter cleared the other field unconditionally, the second assignment would wipe the first, and the request would go out with no selector at all. That is why the clearing depends on `value != null`. Assigning null empties only the property it is assigned to, and the example still gives just the `FailedDocuments` key.

The failing case is the initializer that sets `AllDocuments` to a new instance and then `FailedDocuments` to a new instance. Today the JSON contains an object under `AllDocuments` with `@type` "AllDocuments", and next to it an object under `FailedDocuments` with `@type` "FailedDocuments". With the new setters, the second assignment resets `_allDocuments` to null, so `NullValueHandling.Ignore` drops that key and only `FailedDocuments` remains. With the assignments in the opposite order, only `AllDocuments` remains. A caller who reads the replaced property afterwards now gets null instead of the old instance, and that is the one visible difference on the object itself.

The helper that prepares the call creates the request with only `OriginalExecutionId` set, and it probably assigns one selector afterwards. Both steps behave as before. A request with no selector also remains possible and still serializes without either key. I don't want to reject it here, because at construction time it is a normal intermediate state, and whether it should ever be sent is a separate question. The private backing fields do not leak into the JSON either, since Json.NET ignores non-public fields unless they are marked for serialization.

The rule belongs to the request only. A response reports what the service returned, and the existing summary already explains that the Block types exist so that a missing key stays null. Applying the same exclusivity there could hide part of an answer, so I leave its behaviour alone and state the difference in that summary. The file header and the summaries of the two request selectors should mention the rule as well, because someone who sets a selector would otherwise be surprised to find the other one gone.

Tests should pin down both assignment orders and check the properties as well as the serialized keys. They should also cover assigning null to one selector while the other is set, in either direction, and a request with a single selector, whose JSON must not change. One more useful case is deserializing a request whose JSON contains both keys: Json.NET assigns properties in the order it reads them, so the later key should win. Finally, a request without selectors should still serialize with neither key present.

@@ -3,7 +3,8 @@
  * to run again, and the matching response. The request-side selector classes carry fixed default
  * "@type" and documentStatus values. The response-side Block classes have no defaults and take
  * their values only from JSON. In both the request and the response, a null selector is omitted
- * from the JSON through NullValueHandling.Ignore.
+ * from the JSON through NullValueHandling.Ignore. A request holds at most one selector, the one
+ * assigned last; a response keeps whatever the JSON contains.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 {
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Request selector for all documents of the original execution. Assigning it to a
+    /// <see cref="RerunDocumentRequest"/> replaces a <see cref="FailedDocuments"/> selector.
+    /// </summary>
     public class AllDocuments
     {
         [JsonProperty("@type")]
@@ -33,6 +38,10 @@
         public string DocumentStatus { get; set; }
     }
 
+    /// <summary>
+    /// Request selector for only the failed documents of the original execution. Assigning it to a
+    /// <see cref="RerunDocumentRequest"/> replaces an <see cref="AllDocuments"/> selector.
+    /// </summary>
     public class FailedDocuments
     {
         [JsonProperty("@type")]
@@ -51,13 +60,47 @@
         public string DocumentStatus { get; set; }
     }
 
+    /// <summary>
+    /// A rerun covers either all documents or only the failed ones, so the request keeps at most
+    /// one selector. Assigning a selector clears the other one; assigning null clears only the
+    /// property it is assigned to.
+    /// </summary>
     public class RerunDocumentRequest
     {
+        private AllDocuments _allDocuments;
+        private FailedDocuments _failedDocuments;
+
         [JsonProperty("AllDocuments", NullValueHandling = NullValueHandling.Ignore)]
-        public AllDocuments AllDocuments { get; set; }
+        public AllDocuments AllDocuments
+        {
+            get => _allDocuments;
+            set
+            {
+                _allDocuments = value;
+
+                // Null selects nothing, so it must not drop the other selector.
+                if (value != null)
+                {
+                    _failedDocuments = null;
+                }
+            }
+        }
 
         [JsonProperty("FailedDocuments", NullValueHandling = NullValueHandling.Ignore)]
-        public FailedDocuments FailedDocuments { get; set; }
+        public FailedDocuments FailedDocuments
+        {
+            get => _failedDocuments;
+            set
+            {
+                _failedDocuments = value;
+
+                // Null selects nothing, so it must not drop the other selector.
+                if (value != null)
+                {
+                    _allDocuments = null;
+                }
+            }
+        }
 
         [JsonProperty("originalExecutionId")]
         public string OriginalExecutionId { get; set; }
@@ -68,7 +111,8 @@
 
     /// <summary>
     /// The Block types are used here so that a missing key stays null instead of being filled with
-    /// the request defaults.
+    /// the request defaults. Unlike in the request, the selectors do not replace each other: the
+    /// response shows what the service returned.
     /// </summary>
     public class RerunDocumentResponse
     {
